Custom group aggregates get mixed up as soon as more than one is registered. Each registration adds a Custom aggregate for its own member, but the helper keeps only one calculator and one pair of delegate functions. Inside the groups, every Custom aggregate is then computed by whatever was registered last. A calculator also wins over delegates that were registered for a different member. A grid with custom aggregates on Price and Quantity therefore shows the Quantity result under both columns. Each member's group aggregate should come from the function registered for that member.

Today, AddAggregateFunctionBase<TAggregateFunction> stores a new calculator in InheritedClassCustomAggregateCalculatorField. The delegate overload overwrites _entitiesCustomAggregateFunction and _viewModelsCustomAggregateFunction. Both then call AddCustomAggregate, which appends an AggregateDescriptor for the target member with SourceField equal to that member and method name "Custom". So every registration adds another descriptor, but only the last calculator or the last pair of delegates survives. The comment on the generic overload even states that the last calculator answers all of them.

The cause sits in the Custom branch of CalculateAggregates. For every Custom function of a group descriptor, it asks the single calculator first. If there is none, it tries the single entity delegate, then the single view-model delegate. It never consults function.SourceField, even though that field names the member the function was registered for.

Take two calculators: A on Price, then B on Quantity. Under the present lines, each group's Price and Quantity entries both hold B's value. Now take a calculator on Price and delegates on Quantity. The calculator is checked first, so it answers Quantity too, and the delegates never run.

The fix keys the registrations by member. I add private dictionaries: one for calculators, one for entity functions, one for view-model functions. All are keyed by the member name that Reflector.GetMemberName already yields. CalculateAggregates looks up function.SourceField in them, so the lookup matches what AddCustomAggregate writes. The precedence for a single member stays as it was: calculator, then the entity function when the group has entities, then the view-model function. With no registration for the member, the method gets no entry, as before. With the new lines, the first example gives A's value for Price and B's for Quantity. In the second, Quantity is computed by its own delegate.

Registering twice for the same member should behave like the old "last one wins", but per member. So the calculator overload removes any delegates stored for that member. The delegate overload removes the calculator and both old delegates for it, then stores only the non-null functions. That keeps the old rule that a null delegate is skipped, now expressed as "not stored". To have the member name at hand, AddAggregateFunctionBase resolves it once and passes it to AddCustomAggregate, which now takes the string. That method is private, so no caller notices.

I keep InheritedClassCustomAggregateCalculatorField and still set it to the latest calculator. It is protected, and a subclass may read it for its own non-group aggregates. Dropping or renaming it would risk breaking that, and its behaviour outside the groups is not what this task is about. Its doc comment no longer claims that it answers the groups. I considered falling back to the field when a member has no entry. I rejected that, because it would bring back the cross-member answers this change removes.

The delegate fields are private, so replacing them with dictionaries changes nothing for subclasses. The subclass's CustomAggregateFunction wrappers and its AddAggregateFunctionBase calls, which pass a null view-model function, still compile and keep their meaning. Keys use ordinal comparison. The grid sends the member names it was configured with, and those are the same strings AddCustomAggregate put into SourceField.

A test should register two calculators on different members and group a page by some column. It should then check that each group's Price and Quantity entries come from their own calculator. A second test should mix a calculator on one member with an entity delegate on another, and check that the delegate's member is computed by the delegate. A third should register a calculator and then delegates for the same member, and check that the delegates answer.

@@ -56,8 +56,8 @@
         protected bool AcceptNullValuesWhenFilteringField;
         protected ValueResolvers QueryValueResolvers = new ValueResolvers();
         /// <summary>
-        /// When set, answers every Custom aggregate of the groups ahead of the two delegate
-        /// functions.
+        /// The calculator registered last, kept for subclasses. The groups do not read it: each
+        /// Custom aggregate is answered by what was registered for its own member.
         /// </summary>
         protected CustomAggregateFunctionBase InheritedClassCustomAggregateCalculatorField;
 
@@ -66,8 +66,13 @@
         /// string keys ignoring case.
         /// </summary>
         private bool _caseInsensitiveGrouping;
-        private Func<IQueryable<TEntity>, object> _entitiesCustomAggregateFunction;
-        private Func<IQueryable<TViewModel>, object> _viewModelsCustomAggregateFunction;
+        /// <summary>
+        /// Custom aggregate registrations keyed by the member they were added for; a member has
+        /// either a calculator or the delegate functions, whichever was registered last.
+        /// </summary>
+        private readonly Dictionary<string, CustomAggregateFunctionBase> _customAggregateCalculators = new Dictionary<string, CustomAggregateFunctionBase>();
+        private readonly Dictionary<string, Func<IQueryable<TEntity>, object>> _entitiesCustomAggregateFunctions = new Dictionary<string, Func<IQueryable<TEntity>, object>>();
+        private readonly Dictionary<string, Func<IQueryable<TViewModel>, object>> _viewModelsCustomAggregateFunctions = new Dictionary<string, Func<IQueryable<TViewModel>, object>>();
 
         protected BaseGridCustomBindingHelper(GridCommand command, string defaultSortMemberName)
         {
@@ -174,15 +179,18 @@
                 object value;
                 if (method == AggregateMethod.Custom)
                 {
-                    // Precedence for Custom: the inherited calculator, then the entity function if
-                    // this group has entities, then the view-model function; with none of them the
-                    // method gets no entry.
-                    if (InheritedClassCustomAggregateCalculatorField != null)
-                        value = InheritedClassCustomAggregateCalculatorField.GetValueFromGroup(viewModels, entities, key, GetGridPropertyInfo(descriptor.Member).PropertyPath);
-                    else if (_entitiesCustomAggregateFunction != null && entities != null)
-                        value = _entitiesCustomAggregateFunction(entities.AsQueryable());
-                    else if (_viewModelsCustomAggregateFunction != null)
-                        value = _viewModelsCustomAggregateFunction(viewModels.AsQueryable());
+                    // Each member answers with its own registration: its calculator, or else its
+                    // entity function if this group has entities, then its view-model function;
+                    // a member with none of them gets no entry.
+                    CustomAggregateFunctionBase calculator;
+                    Func<IQueryable<TEntity>, object> entitiesFunction;
+                    Func<IQueryable<TViewModel>, object> viewModelsFunction;
+                    if (_customAggregateCalculators.TryGetValue(function.SourceField, out calculator))
+                        value = calculator.GetValueFromGroup(viewModels, entities, key, GetGridPropertyInfo(descriptor.Member).PropertyPath);
+                    else if (_entitiesCustomAggregateFunctions.TryGetValue(function.SourceField, out entitiesFunction) && entities != null)
+                        value = entitiesFunction(entities.AsQueryable());
+                    else if (_viewModelsCustomAggregateFunctions.TryGetValue(function.SourceField, out viewModelsFunction))
+                        value = viewModelsFunction(viewModels.AsQueryable());
                     else
                         continue;
                 }
@@ -367,28 +375,37 @@
         protected BaseGridCustomBindingHelper<TEntity, TViewModel> AddAggregateFunctionBase<TAggregateFunction>(Expression<Func<TViewModel, object>> targetProperty)
             where TAggregateFunction : CustomAggregateFunctionBase, new()
         {
-            // There is one calculator field: each call replaces the calculator while adding
-            // another Custom descriptor, so the last calculator answers all of them.
+            // The calculator answers this member only; the field keeps the latest one for
+            // subclasses, and any delegates registered earlier for the member are dropped.
+            var member = Reflector.GetMemberName(targetProperty);
             InheritedClassCustomAggregateCalculatorField = new TAggregateFunction();
-            return AddCustomAggregate(targetProperty);
+            _customAggregateCalculators[member] = InheritedClassCustomAggregateCalculatorField;
+            _entitiesCustomAggregateFunctions.Remove(member);
+            _viewModelsCustomAggregateFunctions.Remove(member);
+            return AddCustomAggregate(member);
         }
 
         protected BaseGridCustomBindingHelper<TEntity, TViewModel> AddAggregateFunctionBase(Expression<Func<TViewModel, object>> targetProperty,
             Func<IQueryable<TEntity>, object> entitiesFunction, Func<IQueryable<TViewModel>, object> viewModelsFunction)
         {
-            // Replaces both delegates from any earlier call; a null one is skipped by
-            // CalculateAggregates.
-            _entitiesCustomAggregateFunction = entitiesFunction;
-            _viewModelsCustomAggregateFunction = viewModelsFunction;
-            return AddCustomAggregate(targetProperty);
+            // Replaces both delegates of this member only; a null one is not stored, and any
+            // calculator registered earlier for the member is dropped.
+            var member = Reflector.GetMemberName(targetProperty);
+            _customAggregateCalculators.Remove(member);
+            _entitiesCustomAggregateFunctions.Remove(member);
+            _viewModelsCustomAggregateFunctions.Remove(member);
+            if (entitiesFunction != null)
+                _entitiesCustomAggregateFunctions[member] = entitiesFunction;
+            if (viewModelsFunction != null)
+                _viewModelsCustomAggregateFunctions[member] = viewModelsFunction;
+            return AddCustomAggregate(member);
         }
 
         /// <summary>
         /// Adds the "Custom" aggregate of the target member to the grid's aggregates.
         /// </summary>
-        private BaseGridCustomBindingHelper<TEntity, TViewModel> AddCustomAggregate(Expression<Func<TViewModel, object>> targetProperty)
-        {
-            var member = Reflector.GetMemberName(targetProperty);
+        private BaseGridCustomBindingHelper<TEntity, TViewModel> AddCustomAggregate(string member)
+        {
             // SourceField is the member and the method name is "Custom", which CalculateAggregates
             // parses to AggregateMethod.Custom.
             CommandField.Aggregates.Add(new AggregateDescriptor
